When the controller reports a mode key of only one to three bytes, the resulting error carries the framework's general array-length text, which never mentions the mode key. The error should say in plain words what arrived, what is needed and that the stored key is unchanged, so the fault can be recognised.

The value handler takes the bytes from `_modeKeyParameter.GetBytes()` and decodes them whenever the array is neither null nor empty. `BitConverter.ToUInt32` needs four bytes from index 0, so a payload of one, two or three bytes passes the condition and then fails inside the framework with an `ArgumentException`. Its text is about array sizes in general. Anyone who meets it learns neither that a mode key is involved nor how much of it arrived. The failure itself is right; its wording is the weak point.

I keep the failure and replace only the text. Sending short payloads down the same path as null or empty ones would be simpler, but it would reset the key to 0 and hide a faulty reply behind an ordinary-looking value. Padding the missing bytes would be worse, since it would invent a key. So I check the length just before decoding and throw the same exception type with a message of our own. The wording sits in a constant at the top of the class, and the required length is `sizeof(uint)`, which ties it to the type being decoded.

For a payload of 0x05, 0x00, the present lines throw an `ArgumentException` with the framework's text. With the new lines the type is the same, but the message says that 4 bytes are needed, that the controller reported 2, and that the stored key has not been changed. That last statement holds because the throw comes before the assignment to `ControllerStoredKey`. For 0x05, 0x00, 0x00, 0x00 on a little-endian platform, both give 5. Payloads longer than four bytes are still accepted, and only their first four bytes count.

A test should pin down lengths 1 and 3 as failing with the new message and an untouched key, and length 4 as decoding normally. The exception probably ends up in front of an operator, though how it is presented still has to be checked. Code that matches on the old framework text would notice the difference, but that seems unlikely; code that catches `ArgumentException` keeps working.

@@ -17,6 +17,13 @@
 {
     class ModeKeyParameterContainer : ParameterContainer, IModeKeyParameter
     {
+        // The mode key is a uint, so a reported payload needs at least this many bytes.
+        private const int KeyLength = sizeof(uint);
+        // Error text for a payload that is too short. {0} is the needed length, {1} the reported one.
+        private const string IncompleteKeyMessage =
+            "The mode key reported by the controller is incomplete. " +
+            "Bytes needed: {0}, bytes reported: {1}. " +
+            "The stored key has not been changed.";
         private NumericParameter _modeKeyParameter;
         public event EventHandler<uint> StoredKeyUpdated;
         private uint _controllerStoredKey;
@@ -37,9 +44,16 @@
             {
                 byte[] bytes = _modeKeyParameter.GetBytes();
                 // A null or empty payload resets the key to 0. BitConverter.ToUInt32 reads four
-                // bytes from index 0 in the platform's byte order.
+                // bytes from index 0 in the platform's byte order. A payload of one to three bytes
+                // cannot hold a key, so it is reported as an error and the stored key is kept.
                 if (bytes != null && bytes.Length > 0)
                 {
+                    if (bytes.Length < KeyLength)
+                    {
+                        throw new ArgumentException(
+                            string.Format(IncompleteKeyMessage, KeyLength, bytes.Length));
+                    }
+
                     ControllerStoredKey = BitConverter.ToUInt32(bytes, 0);
                 }
                 else
